The fixed-asset checks judge every field on its own, so a record can contradict itself and still pass. A valuation date years ahead is accepted. A current value that differs from the asset value is accepted with no date saying when the asset was valued. The same file can be attached twice. Such records make an asset's worth impossible to interpret later. Each case should be rejected with a failure on the property concerned. A date that is already today somewhere in the world must still pass, and the existing failures should keep their texts and order.

The present rules look at one property at a time. AssetValueDate has a single check, IsValidDateTime, and a trailing When that skips the rule if the date is null. CurrentValue is guarded by a NaN test, and FileId ends with IsValidGuidArray. None of these lines compares a value with today, with another property, or with its own other elements, and that is the whole gap.

Take an asset with AssetValueDate set to 1 January 2150. By its name IsValidDateTime asks only whether the value is a usable date, so this one probably passes, and the rule has nothing further to say. Under the new lines the same value goes on to IsNotInFuture, which compares it with the latest acceptable day and fails with ERR_MSG_DATE_NOT_IN_FUTURE. If IsValidDateTime turns out to have an upper limit of its own, the cascade stops there first and the outcome is still one failure.

Today needs some care. The server's UTC day is not the caller's day: someone well east of Greenwich can enter a date that has begun for them but not yet in UTC. I compare calendar days and allow one day beyond the UTC day, which covers every time zone in use. The cost is that tomorrow's date sometimes gets through. I accept that, because refusing an honest entry made this morning is worse than letting one day slip.

I considered comparing exact instants after converting to UTC. That depends on the date carrying a reliable kind, and a date typed into a form often carries none. Calendar days plus the allowance need no conversion at all, so a value marked local, UTC or unspecified gets the same treatment.

The helper accepts the date as an object and passes it to Convert.ToDateTime. The existing When only shows that the date may be null, and this way the helper does not rest on how the property is declared. The order matters: the future check comes after IsValidDateTime, and StopOnFirstFailure keeps an unusable date from reaching the conversion. The trailing When still covers the whole chain, so a null date never gets there either.

The second gap is the missing date. Suppose AssetValue is 100000, CurrentValue is 85000 and AssetValueDate is null. Today the date rule is skipped, both amounts are ordinary positive numbers, and nothing links the three. A reader of that record sees two different figures and cannot tell how old the first one is. With the new rule the date is reported as missing, using the ERR_MSG_REQUIRED text the validator already has.

That requirement cannot simply join the existing date chain. The When there switches the whole chain off for a null date, and null is exactly the case I need to catch. So it becomes a second rule on AssetValueDate with its own condition. The two never fail together: one runs only on a date that is present, and the other fails only on one that is absent.

I do not want to make the date required outright. An asset with no separate current value, or with two equal figures, has nothing to reconcile, and demanding a date there would refuse records that are perfectly clear. With AssetValue and CurrentValue both 100000 and no date, the result gains no failure. A NaN CurrentValue is treated as no value, just as the existing CurrentValue rule treats it.

HasDivergingAmounts also asks that both amounts pass the same checks their own rules use before it compares them. Otherwise a negative CurrentValue would produce its own failure and then a complaint about a missing date, which would send the user after the wrong problem. The comparison is plain inequality. Both figures are entered rather than calculated here, so I see no reason for a tolerance, and any tolerance I picked would be arbitrary.

One consequence deserves attention. A caller that leaves CurrentValue at zero instead of NaN is supplying a value by this validator's reckoning. Whether zero passes IsPositiveValue still has to be checked. If it does, such a caller with a positive AssetValue and no date will now be asked for one. That follows from the NaN convention already in place, and I would rather apply the convention consistently than add a special case for zero.

The third gap is FileId. An array holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the same identifier in capitals consists of two well-formed GUIDs, so the element check has no reason to object. Comparing text would miss this pair, so HasNoRepeatedFileId parses each element and collects Guid values in a set. The second Add returns false and the rule fails with ERR_MSG_GUID_ARRAY_REPEATED. An empty array or a single file cannot fail, and an element that does not parse is left to the check before it.

While adding these rules I also divide the long registration method. Once amounts and dates depend on each other, it helps to have them in one method with a summary saying so, followed by the free-text rules and then the files. PerformSpecificValidations calls the three in that sequence, so the existing rules register in the order they have now. The calls happen while the constructor's type condition is being applied, so the new rules carry that condition too, and the comment there says so.

Callers will notice only the three new rejections. Two of them bring message keys that did not exist, so whatever turns these keys into readable text probably needs entries for both. The date failure for diverging amounts comes after any CurrentValue failure and before the description's, and the repeated-file failure takes the place at the end of the FileId chain. The existing texts are untouched.

Tests should pin the boundaries. A date equal to the UTC day plus one passes, while one several days ahead fails, which avoids trouble around midnight. Differing amounts without a date give exactly one failure on AssetValueDate; equal amounts, a NaN current value and a negative current value give none there. For files, the same GUID in two letter cases fails, two distinct ones pass, and a malformed element still reports ERR_MSG_GUID_ARRAY alone.

@@ -3,8 +3,13 @@
  * current security context has a user. The constructor stores its dependencies and registers every
  * rule inside one type condition. Callers go through IsSatisfiedby, which runs Validate over all
  * registered rules and returns the collected failures. Each rule stops at its first failing check,
- * so a property reports at most one message per rule.
+ * so a property reports at most one message per rule. Besides the single-field checks, the rules
+ * reject records that contradict themselves: a valuation date in the future, two different amounts
+ * without a valuation date, and a file attached more than once.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Entity;
@@ -28,6 +33,12 @@
         /// </summary>
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// Days a valuation date may lie beyond the current UTC day, because the calendar day in
+        /// the easternmost time zones is up to one ahead of UTC.
+        /// </summary>
+        private const int DateLineAllowanceInDays = 1;
+
         #endregion Fields
 
 
@@ -45,7 +56,8 @@
 
             // FluentValidation runs PerformSpecificValidations here, once, and attaches this
             // condition to every rule it adds. The exact type comparison means an instance of a
-            // subclass passes with no failures.
+            // subclass passes with no failures. Rules added by the methods that
+            // PerformSpecificValidations calls carry the condition as well.
             When(model => model.GetType() == typeof(FixedAsset), PerformSpecificValidations);
         }
 
@@ -60,6 +72,61 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. The latest day accepted is the current UTC day plus
+        /// DateLineAllowanceInDays, so a day that has begun in any time zone passes.
+        /// </summary>
+        private static bool IsNotInFuture(object assetValueDate)
+        {
+            DateTime latestDay = DateTime.UtcNow.Date.AddDays(DateLineAllowanceInDays);
+
+            return Convert.ToDateTime(assetValueDate).Date <= latestDay;
+        }
+
+        /// <summary>
+        /// True when AssetValue and CurrentValue are both usable and differ. An amount that fails
+        /// its own checks yields false, so it is reported only by its own rule.
+        /// </summary>
+        private static bool HasDivergingAmounts(FixedAsset model)
+        {
+            // NaN stands for "no value", as in the CurrentValue rule.
+            if (double.IsNaN(model.CurrentValue))
+            {
+                return false;
+            }
+
+            bool isAssetValueUsable = model.AssetValue.IsValid()
+                && model.AssetValue.IsValidDouble()
+                && model.AssetValue.IsPositiveValue();
+
+            bool isCurrentValueUsable = model.CurrentValue.IsValidDouble()
+                && model.CurrentValue.IsPositiveValue();
+
+            return isAssetValueUsable
+                && isCurrentValueUsable
+                && model.CurrentValue != model.AssetValue;
+        }
+
+        /// <summary>
+        /// Compares the ids as GUIDs, not as text, so the same id in another letter case counts as
+        /// a repeat. Elements that are not GUIDs are ignored here.
+        /// </summary>
+        private static bool HasNoRepeatedFileId(IEnumerable fileIds)
+        {
+            var seenIds = new HashSet<Guid>();
+
+            foreach (object fileId in fileIds)
+            {
+                Guid parsedId;
+                if (Guid.TryParse(Convert.ToString(fileId), out parsedId) && !seenIds.Add(parsedId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Validation
@@ -126,6 +193,18 @@
                 .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
 
           
+            // The order of these calls is the order in which their failures are reported.
+            PerformValuationValidations();
+            PerformDescriptiveValidations();
+            PerformFileValidations();
+        }
+
+        /// <summary>
+        /// Registers the rules for the two amounts and the valuation date, including the one that
+        /// ties them together.
+        /// </summary>
+        private void PerformValuationValidations()
+        {
             // Required and must pass the double and positive checks in that order; a missing value
             // reports only ERR_MSG_REQUIRED.
             RuleFor(p => p.AssetValue)
@@ -137,12 +216,14 @@
                 .Must(cp => cp.IsPositiveValue())
                 .WithMessage("ERR_MSG_POSITIVE_NUMBER");
           
-            // The trailing When covers the whole chain, so a null date is optional and only a
-            // present one is checked.
+            // The trailing When covers the whole chain, so this rule checks only a date that is
+            // present. The future check relies on the date having passed the first one.
             RuleFor(p => p.AssetValueDate)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(cp => cp.IsValidDateTime())
                 .WithMessage("ERR_MSG_VALID_DATE")
+                .Must(cp => IsNotInFuture(cp))
+                .WithMessage("ERR_MSG_DATE_NOT_IN_FUTURE")
                 .When(p => p.AssetValueDate != null);
            
             // NaN is treated as "no value" and skips both checks; any other number, including
@@ -155,6 +236,20 @@
                 .WithMessage("ERR_MSG_POSITIVE_NUMBER")
                 .When(p => !double.IsNaN(p.CurrentValue));
            
+            // Two different amounts make sense only if it is known when the asset was valued. This
+            // is a separate rule because the When on the other AssetValueDate rule skips null.
+            RuleFor(p => p.AssetValueDate)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(cp => cp != null)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .When(p => HasDivergingAmounts(p));
+        }
+
+        /// <summary>
+        /// Registers the rules for the optional free-text fields.
+        /// </summary>
+        private void PerformDescriptiveValidations()
+        {
             // Null or empty descriptions skip the rule, so only non-empty text reaches the length
             // checks.
             RuleFor(p => p.Description) 
@@ -175,14 +270,23 @@
                 .WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
                 .When(p => !string.IsNullOrEmpty(p.Notes));
           
+        }
+
+        /// <summary>
+        /// Registers the rule for the attached files.
+        /// </summary>
+        private void PerformFileValidations()
+        {
             // A null FileId is allowed; otherwise the array check must pass before each element is
-            // checked as a GUID.
+            // checked as a GUID, and only an array of GUIDs is searched for repeats.
             RuleFor(p => p.FileId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(cp => cp.IsValidArray())
                 .WithMessage("ERR_MSG_ARRAY")
                 .Must(cp => cp.IsValidGuidArray())
                 .WithMessage("ERR_MSG_GUID_ARRAY")
+                .Must(cp => HasNoRepeatedFileId(cp))
+                .WithMessage("ERR_MSG_GUID_ARRAY_REPEATED")
                 .When(p => p.FileId != null);
         }
 
